When several result folders are combined into one booklet project, a form field that appears in more than one pack keeps only the newest value. If an older folder gave a different value or unit for the same field, that fact disappears without a trace, so the booklet may rest on an input that differs from the one an earlier run used. Code working with a loaded project should be able to ask which form fields had conflicting inputs, what the earlier values were and which folder each came from. The winning values and the field order must stay as they are.

The loop over a pack's form items treats a repeated key as a plain replacement. It removes every entry in Form whose Key matches, ignoring case, and then adds a fresh FormEntry at the end. The rule that the newer pack wins is deliberate and I want to keep it. The trouble is that the removed entry is simply dropped, and FormEntry only carries Key, Title, Unit, Type and Value, so nothing afterwards can tell that there was an earlier value or where any value came from.

For a calculation booklet this matters more than it would for ordinary settings. Step results in one folder were probably produced with the inputs of that folder's own form, so a project combined from two folders can show a design value that some of its results never used. Take a key "Fc" whose text is "30" in the older folder and "25" in the newer one. Today Form ends up with one entry holding "25", and the "30" is gone. With the change Form still has one entry holding "25" in the same position, but that entry also lists the earlier one with "30" and its folder.

I considered keeping all entries in Form and letting readers pick the last. That would break callers: the composer walks Form to fill the booklet, so repeated keys would show up there, and FormText takes the first match, which would become the oldest value instead of the newest. Hanging the earlier entries on the winning one leaves Form with unique keys, so the existing readers get exactly what they get now.

What counts as a conflict needs some care. Two folders that agree should not be reported, so I compare the trimmed display text, which is what a reader of the booklet sees. The unit has to be part of the comparison too: "30" in MPa and "30" in kg/cm2 are very different inputs even though the text matches. A missing unit and an empty one count as equal. Title and Type are left out, because a reworded label does not change the input.

Blank values are not symmetric. An older blank that a newer pack fills in is just a form being completed, so it is not recorded. A newer blank that wipes out an older "30" is worth knowing about, so there the older entry is recorded. Because the winner is still the newest one, FormText keeps returning the blank text in that case, as it does at present.

With three or more folders the history has to carry forward, otherwise only the last replacement would be known. When an entry takes over from its predecessor it looks at the predecessor's own list and then at the predecessor itself, keeping those that differ from the new value. For "30", then "25", then "30" again, the final entry lists only the "25", since the first "30" agrees with the winner. If a fourth folder then says "40", the list holds "25" and the second "30", so no distinct value is lost and none appears twice.

In the loop I look up the previous entry before the removal and leave the removal where it is, ahead of building the new entry. Building the new one first would look tidier, but the casts on Title, Unit and Type can throw into the empty catch, and moving the removal would change which entry survives a malformed item. That is a separate question and I do not want to settle it by accident. The same path also covers a key repeated inside a single pack, where both entries simply carry the same folder.

Callers get a small query on the project that returns the entries with something in their list, in form order. The booklet output itself does not change, since nothing prints this yet. Tests should pin down the "30" then "25" case with its folder, equal values giving no conflict, same text with a different unit giving one, both directions of the blank case, and the three-folder return to the first value. They should also check that FormText and the order of Form match today's results.

@@ -34,6 +34,10 @@
         public readonly Dictionary<string, StepResult> Steps =
             new Dictionary<string, StepResult>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// One entry per key, holding the value read last; differing values it took over from are
+        /// kept in the entry's Replaced list.
+        /// </summary>
         public readonly List<FormEntry> Form = new List<FormEntry>();
         public string ProjectName, Engineer;
         public string PackProjectName;
@@ -97,16 +101,21 @@
                     var key = (string)it["Key"];
                     if (string.IsNullOrWhiteSpace(key)) continue;
                     // Removing the old entry first means a newer pack replaces the value and the
-                    // key moves to the end of the list, so keys stay unique.
+                    // key moves to the end of the list, so keys stay unique. The old entry is
+                    // remembered so that a differing value is not lost.
+                    var prev = Form.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
                     Form.RemoveAll(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
-                    Form.Add(new FormEntry
+                    var entry = new FormEntry
                     {
                         Key = key,
                         Title = ((string)it["Title"] ?? key).Trim().TrimEnd(':', '：').Trim(),
                         Unit = (string)it["Unit"],
                         Type = (string)it["Type"],
-                        Value = ValueText(it["Value"])
-                    });
+                        Value = ValueText(it["Value"]),
+                        Folder = folder
+                    };
+                    if (prev != null) entry.TakeOver(prev);
+                    Form.Add(entry);
                 }
             }
             catch { }
@@ -336,6 +345,15 @@
         }
 
         /// <summary>
+        /// Form entries, in form order, for which an earlier pack gave a different value or unit;
+        /// empty when all packs agree.
+        /// </summary>
+        public List<FormEntry> FormConflicts()
+        {
+            return Form.Where(x => x.Replaced.Count > 0).ToList();
+        }
+
+        /// <summary>
         /// Null becomes "", a boolean becomes the Persian word for yes or no, and an array is
         /// joined recursively with an Arabic comma. A float keeps up to three decimals in invariant
         /// culture, so 1.23456 becomes "1.235" and 2.5000 becomes "2.5".
@@ -434,5 +452,32 @@
     public class FormEntry
     {
         public string Key, Title, Unit, Type, Value;
+
+        /// <summary>
+        /// The result folder whose pack.json supplied this entry.
+        /// </summary>
+        public string Folder;
+
+        /// <summary>
+        /// Earlier entries of the same key that differ from this one in value or unit, in read
+        /// order; blank earlier values are left out.
+        /// </summary>
+        public readonly List<FormEntry> Replaced = new List<FormEntry>();
+
+        /// <summary>
+        /// Carries over the history of the entry being replaced, then that entry itself. Example:
+        /// 30, then 25, then 30 again leaves only the 25 in the last entry.
+        /// </summary>
+        internal void TakeOver(FormEntry prev)
+        {
+            foreach (var old in prev.Replaced.Concat(new[] { prev }))
+                if (!string.IsNullOrWhiteSpace(old.Value) && !(SameText(Value, old.Value) && SameText(Unit, old.Unit)))
+                    Replaced.Add(old);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.Ordinal);
+        }
     }
 }
